On the TSMX08_STD X2Y panel, input slots 1 and 2 get their signal type's default values (Pulse and Direction, CWPulse and CCWPulse, or the quadrature A and B pulses) only when the slot's option type changes. Once the type matches, form code cannot put a changed slot back to its default without moving to another signal type and back.

Let code that binds these two slots ask for the defaults explicitly, and learn whether the current mode had any to restore. Existing argument-free calls must behave exactly as they do now and keep the user's choices.

BindInputOption3X2Y_TSMX08_STD_12 does two jobs in the digital position cases. It gives slots 1 and 2 the option type that fits the signal type, and it gives each slot a starting value. Both jobs sit inside one condition, which asks whether the slot's current EnumInputOption differs from the wanted type. When the types already match, neither the type nor the value is written.

That coupling is right for an ordinary rebind. A user who picks something other than Direction for slot 2 should not lose it because the form refreshes its labels. The weakness is that the condition is also the only way to reach the defaults. Nothing in the signature lets a caller say that this time it does want the starting values back, so the defaults are a side effect of a type change and not something the form can ask for.

Take PulseAndDirection with slot 2 already typed as InputOption3X1Y_2ForPositionPulseDirectionMode and holding a value other than Direction. Under the present lines the comparison is false, the block is skipped, and InputOption2 keeps that value however often the method runs. The only way to Direction is to bind some other option type first and then return, which disturbs both slots and their labels just to set one value.

I want the request to be explicit, so the binding takes a bool named restoreDefaults. For the same slot 2, passing false leaves option2Switched false and the second condition false as well, so the user's value stays. Passing true leaves the type alone, because it already matches, and sets InputOption2 to Direction. Slot 1 goes through the same steps and ends on Pulse.

A real change of type must look the same as before. Suppose both slots carry the pulse-and-direction types and the signal type becomes CWAndCCW. Today both types are replaced and the values become CWPulse and CCWPulse. With the new conditions option1Switched and option2Switched are both true, so the types are written first and the values straight after, whichever argument arrives. The order of type before value matters, since the value belongs to the enum that the type names.

The shortest version would add restoreDefaults to the existing condition with an or. I decide against it because it would also assign EnumInputOption again when the type has not changed. The file is deliberate about writing the type only on a difference, and that setter probably refills the list of choices on the panel. Taking the comparison into a local first lets me keep the type write guarded by the change alone, while the value write answers to either reason.

Another route is an else branch that assigns the default again when a restore is wanted. It works, but it spells out each default twice, six times over, and two copies of the same default can drift apart. With the local, Pulse, Direction, CWPulse, CCWPulse, QuadratureAPulse and QuadratureBPulse each still stand in exactly one assignment, so a later change to a default reaches both the type switch and the restore.

A separate restore method that only sets values is also possible. It would have to work out the signal type again, or trust whatever type the slot happens to carry, and it would hold a second list of defaults. Keeping the option in the binding means the labels, the types and the values all follow from one reading of the work mode and the signal type, so a restore cannot put a pulse value into a slot that is about to be retyped.

The argument-free method stays, with its name and void return, and simply passes false. The form calls it when displaying drive settings, when selecting an I/O configuration and from the test mode and I/O picture code, always as a plain statement. A real overload is kinder than an optional parameter here, because the argument-free signature goes on existing for any code that uses it as a delegate.

Not every mode has defaults. The last fallback in the method assigns only an enum type such as InputOption3X1Y_2_105A and never a value, and I have no basis for choosing one. Inventing a default there would change which drive input function is selected on a guess. So a restore request in such a mode still binds labels and types as usual but sets no value, and the caller needs a way to find that out.

That is why the new form returns a bool. It starts as false and takes the value of restoreDefaults at the end of each of the three digital signal cases. True therefore means that a restore was asked for and both slots now hold their defaults. A call with false always returns false, even when a type change happened to set the defaults, because the answer concerns the request. I want the documentation to say so, since the type-change case could otherwise surprise someone.

The guard at the top keeps its meaning. If the torque control type or the position control type is null, the method leaves slots 1 and 2 untouched, and now reports false. A restore made before the panels are filled therefore does nothing and says so, which is better than putting Pulse into a slot whose mode is not known yet. A signal type that matches none of the three cases also ends in false.

Two comments would become untrue and have to move with the code. The file header says that a choice inside an unchanged type is kept, and the note in the pulse-and-direction case says that the value is set only at the switch. Both need the exception for an explicit restore. The shorter notes in the other two cases only name the shared pattern and its defaults, so they still hold.

A test should pin down each signal type with matching option types and a changed value: false keeps the value, true brings back both defaults and returns true without assigning the type again. It should also cover a change of type with each argument, where the values are the same and only the result differs, and a null control type, where nothing moves. Whether setting InputOption1 or InputOption2 triggers further handling on the panel still has to be checked before a button is tied to this.

@@ -5,7 +5,8 @@
  * if/else chain that sets a localized label and the enum type for a slot. An enum type is written
  * only when it differs from the current one. In the digital position cases, that switch also
  * resets the selected value to the mode's default, while a choice inside an unchanged type is
- * kept.
+ * kept. The exception is a caller that asks the binding of slots 1 and 2 to restore the
+ * defaults: then the values are reset even though the type stays the same.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -50,13 +51,32 @@
         /// </summary>
         public void BindInputOption3X2Y_TSMX08_STD_12()
         {
+            // A plain rebind keeps whatever the user has chosen inside an unchanged option type.
+            this.BindInputOption3X2Y_TSMX08_STD_12(false);
+        }
+
+        /// <summary>
+        /// 绑定 三个I/O定义 X2Y输入选项，并可恢复默认选项
+        /// </summary>
+        /// <param name="restoreDefaults">
+        /// True to set slots 1 and 2 back to the defaults of the current digital signal type, even
+        /// if their option types do not change. False to set the defaults only on a type change.
+        /// </param>
+        /// <returns>
+        /// True if a restore was requested and both slots now hold their defaults. False if no
+        /// restore was requested, or if the current settings have no defaults to restore.
+        /// </returns>
+        public bool BindInputOption3X2Y_TSMX08_STD_12(bool restoreDefaults)
+        {
             // Both values are nullable and are cast to enums just below, where a null would throw.
             // So while either is unset, the method returns and leaves the labels and option types
             // of slots 1 and 2 untouched.
             if (this.torqueControlType.TorqueControlType == null || this.positionControlType.PositionControlType == null)
             {
-                return;
-            }
+                return false;
+            }
+            // Only the digital position cases define default values, so only they can set this.
+            bool defaultsRestored = false;
             WorkModeForAll workModeForAll = this.WorkMode;
             TorqueControlType torqueControlType = (ELLATRO.SSQuickTuner.Common.AppEnum.TorqueControlType)this.torqueControlType.TorqueControlType;
             PositionControlType positionControlType = (ELLATRO.SSQuickTuner.Common.AppEnum.PositionControlType)this.positionControlType.PositionControlType;
@@ -113,19 +133,30 @@
                     this.ioSettings3X2Y_TSMX08_STD.InputOption1Name = Localization.Get(802);//脉冲
                     this.ioSettings3X2Y_TSMX08_STD.InputOption2Name = Localization.Get(887);//脉冲方向
                     // Here, switching the enum type also sets the slot's value to the mode's
-                    // default (Pulse for slot 1, Direction for slot 2), but only at the switch.
-                    // For example, two calls in a row in pulse-and-direction mode set Pulse on the
-                    // first call only. Any value chosen afterwards survives the second call.
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionPulseDirectionMode))
+                    // default (Pulse for slot 1, Direction for slot 2). Without restoreDefaults
+                    // this happens only at the switch. For example, two plain calls in a row in
+                    // pulse-and-direction mode set Pulse on the first call only, and any value
+                    // chosen afterwards survives the second call. With restoreDefaults the value
+                    // is set every time, but the enum type is still written only on a change.
+                    bool option1Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionPulseDirectionMode);
+                    if (option1Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 = typeof(InputOption3X1Y_1ForPositionPulseDirectionMode);
+                    }
+                    if (option1Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption1 = InputOption3X1Y_1ForPositionPulseDirectionMode.Pulse;
                     }
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionPulseDirectionMode))
+                    bool option2Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionPulseDirectionMode);
+                    if (option2Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 = typeof(InputOption3X1Y_2ForPositionPulseDirectionMode);
+                    }
+                    if (option2Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption2 = InputOption3X1Y_2ForPositionPulseDirectionMode.Direction;
                     }
+                    defaultsRestored = restoreDefaults;
                 }
                 else if (digitalSignalType == ELLATRO.SSQuickTuner.Common.AppEnum.DigitalSignalType.CWAndCCW)
                 {
@@ -133,16 +164,25 @@
                     this.ioSettings3X2Y_TSMX08_STD.InputOption2Name = Localization.Get(885);//CCW脉冲
                     // The same switch-then-default pattern as the pulse-and-direction case, with
                     // CWPulse and CCWPulse as the defaults.
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionCWCCWMode))
+                    bool option1Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionCWCCWMode);
+                    if (option1Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 = typeof(InputOption3X1Y_1ForPositionCWCCWMode);
+                    }
+                    if (option1Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption1 = InputOption3X1Y_1ForPositionCWCCWMode.CWPulse;
                     }
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionCWCCWMode))
+                    bool option2Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionCWCCWMode);
+                    if (option2Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 = typeof(InputOption3X1Y_2ForPositionCWCCWMode);
+                    }
+                    if (option2Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption2 = InputOption3X1Y_2ForPositionCWCCWMode.CCWPulse;
                     }
+                    defaultsRestored = restoreDefaults;
                 }
                 else if (digitalSignalType == ELLATRO.SSQuickTuner.Common.AppEnum.DigitalSignalType.AorBQuadrature)
                 {
@@ -150,16 +190,25 @@
                     this.ioSettings3X2Y_TSMX08_STD.InputOption2Name = Localization.Get(882);//B脉冲
                     // The same pattern for quadrature signals, with QuadratureAPulse and
                     // QuadratureBPulse as the defaults.
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionABQuadratureMode))
+                    bool option1Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 != typeof(InputOption3X1Y_1ForPositionABQuadratureMode);
+                    if (option1Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption1 = typeof(InputOption3X1Y_1ForPositionABQuadratureMode);
+                    }
+                    if (option1Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption1 = InputOption3X1Y_1ForPositionABQuadratureMode.QuadratureAPulse;
                     }
-                    if (this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionABQuadratureMode))
+                    bool option2Switched = this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 != typeof(InputOption3X1Y_2ForPositionABQuadratureMode);
+                    if (option2Switched)
                     {
                         this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 = typeof(InputOption3X1Y_2ForPositionABQuadratureMode);
+                    }
+                    if (option2Switched || restoreDefaults)
+                    {
                         this.ioSettings3X2Y_TSMX08_STD.InputOption2 = InputOption3X1Y_2ForPositionABQuadratureMode.QuadratureBPulse;
                     }
+                    defaultsRestored = restoreDefaults;
                 }
             }
             else
@@ -179,6 +228,7 @@
                     this.ioSettings3X2Y_TSMX08_STD.EnumInputOption2 = typeof(InputOption3X1Y_2_105A);
                 }
             }
+            return defaultsRestored;
         }
 
         /// <summary>
